When the vendor picker closes, the only thing the opening code gets back is the vendor code. It cannot show the plan name the user chose without looking it up again. It also cannot tell a pick from a cancel, because cancelling leaves whatever code was there before. After the form closes, callers should be able to read the chosen vendor's plan name and whether a vendor was picked during that showing. This should hold for all three ways of picking. SWVendorId must keep working exactly as it does now, including keeping its earlier value on cancel.

The form hands its result back through one public field, SWVendorId, which starts as an empty string. Its own summary says it is set only just before the form closes on a pick, so cancelling leaves its earlier value. That is fine for code that only wants the vendor code and already knows what was there before. It gives no help to code that wants to show which plan was chosen, or that needs to know whether the user chose anything at all.

Take a row with VenderCode "V07" and PlanName "Gold". Clicking it today sets SWVendorId to "V07" and closes the form, and "Gold" is lost although it is most likely sitting in the same grid row. If the same instance is then shown again as a dialog and cancelled, SWVendorId is still "V07", which is exactly what picking that row a second time would give. Under the new lines the click also leaves SWPlanName as "Gold" and SWPicked as true. After the second, cancelled showing, SWVendorId and SWPlanName still hold "V07" and "Gold", but SWPicked is false.

The need touches three places, because the click handler, the Alt+F search and the serial number box each copy VenderCode and close the form by themselves. Adding two more assignments to each would work, but it would leave three copies of the same four steps, and the next value added to the result could easily miss one of them. I prefer one small method, PickVender, that takes the chosen grid row, fills all the result fields and closes the form. Each path then only decides which row was chosen.

I considered setting DialogResult to OK on a pick, since that is the usual WinForms signal. Today every path simply calls Close without setting a result, so a modal caller gets Cancel for a pick as well as for a real cancel. Switching picks to OK would change what an existing caller receives from ShowDialog, and a separate field avoids that risk. Clearing SWVendorId at the start of each showing would also reveal a cancel, but it would break the documented behaviour that the earlier value survives.

The flag has to be reset at the right moment. A form shown with ShowDialog more than once raises Load on each showing, so SwVender_Load is the natural place, and I put the reset ahead of the call that fills the grid. That way it is false even if filling the grid fails. I leave SWPlanName alone on load so that it follows the same rule as SWVendorId: both keep the last pick, and they always describe the same vendor. A caller that cares about cancelling checks SWPicked first.

A plan name can be missing in the data. A database null in a bound cell is DBNull, whose ToString gives an empty string, so such a vendor can still be picked and SWPlanName ends up empty. This is one more reason for a separate flag: an empty plan name cannot double as a sign that nothing was picked. The PlanName column itself should be present wherever there are rows, because the grid is probably bound to a query that returns it beside VenderCode, but that is worth confirming.

Existing use is unaffected. A menu handler opens the form with LoadForm(new SwVender()) and reads nothing back from it, and the parameterless constructor stays as it is. In the Alt+F path, return true still follows directly after the pick, so the key is still reported as handled.

A test should pick the same row by click, by Alt+F and by typed number, and expect the same SWVendorId, SWPlanName and a true SWPicked each time. It should then show the same instance again, cancel, and expect SWPicked to be false with the other two values unchanged. A row with a null plan name deserves a case of its own, expecting an empty string and a true flag.

@@ -22,6 +22,16 @@
         /// value.
         /// </summary>
         public string SWVendorId = "";
+        /// <summary>
+        /// The PlanName of the vendor in SWVendorId. It is set together with that field, so
+        /// cancelling leaves its earlier value too. It is empty when the vendor has no plan name.
+        /// </summary>
+        public string SWPlanName = "";
+        /// <summary>
+        /// True when the form closed on a pick, false when it was cancelled. It is reset each time
+        /// the form loads, so it always speaks of the latest showing.
+        /// </summary>
+        public bool SWPicked = false;
         public SwVender()
         {
             InitializeComponent();
@@ -55,8 +65,7 @@
                                 {
                                     if (objSearchPopUp.SNo == dr.Cells["SNo"].Value.ToString())
                                     {
-                                        SWVendorId = dr.Cells["VenderCode"].Value.ToString();
-                                        Close();
+                                        PickVender(dr);
                                         return true;
                                     }
                                 }
@@ -111,6 +120,9 @@
         {
             try
             {
+                // Reset before the grid is filled, so a pick from an earlier showing is not taken
+                // for one made now, even if loading fails.
+                SWPicked = false;
                 this.getSwVender();
             }
             catch (Exception ex)
@@ -156,6 +168,18 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Takes the given grid row as the user's choice: fills the result fields and closes the
+        /// form. Every way of picking ends here, so they all return the same values.
+        /// </summary>
+        private void PickVender(DataGridViewRow dr)
+        {
+            SWVendorId = dr.Cells["VenderCode"].Value.ToString();
+            // A missing plan name is DBNull, which gives an empty string here.
+            SWPlanName = dr.Cells["PlanName"].Value.ToString();
+            SWPicked = true;
+            this.Close();
+        }
         private void dvSwVender_CellClick_1(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -163,8 +187,7 @@
                 // A click on the column header gives a row index of -1 and is ignored.
                 if (e.RowIndex >= 0)
                 {
-                    SWVendorId = dvSwVender.Rows[e.RowIndex].Cells["VenderCode"].Value.ToString();
-                    this.Close();
+                    PickVender(dvSwVender.Rows[e.RowIndex]);
                 }
             }
             catch (Exception ex)
@@ -194,8 +217,7 @@
                             {
                                 if (ClsGeneral.SearchSNo == dr.Cells["SNo"].Value.ToString())
                                 {
-                                    SWVendorId = dr.Cells["VenderCode"].Value.ToString();
-                                    this.Close();
+                                    PickVender(dr);
                                 }
 
                             }
